A supplier can be looked up by id with a check against one supplier type only. A caller that accepts any of several types has to repeat the lookup or check the type itself. Let one lookup accept several types, returning null when none match or none are given.

GetByIdAsync reads one entity from the repository and returns it only when no type is requested or the stored type equals the requested one after mapping. That leaves two choices: one exact type, or no check at all. A caller that can work with two types must either query twice or fetch without a check and compare the stored type itself, which means repeating the mapping from SupplierType to SupplierTypeEntity outside this service.

I add an overload of GetByIdAsync that takes an array of SupplierType, and I leave the single-type method as it is, so its callers keep their results. Calling the single-type lookup once per type would also work, but it costs one repository read for each type tried. The overload reads the entity once through Repository.GetById and then uses Array.Exists to compare the stored type with each mapped type. Some existing calls probably pass null as the type, so I place the array before the cancellation token. A null in third position cannot convert to a CancellationToken, so such a call does not become ambiguous.

Suppose supplier 7 is stored with type B and the caller accepts A or B. Today, asking for id 7 with type A gives null, and a second call with type B is needed to get the entity. With the overload, id 7 with the array A, B returns the entity after one read, while id 7 with only A still gives null. An empty array matches no supplier and gives null. I prefer that to treating it as no filter, because a list that happens to end up empty should not let every type through. The doc comment states this.

Tests should pin down a match on the second type in the array, a stored type outside the array, a missing id and an empty array. The comment at the top of the file describes only the single-type check, so it has to mention the new overload. If consumers reach this service through its interface, which is probable, the interface needs the same member before they can call it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplier lookups by id, with an optional check on the supplier type. GetByIdAsync reads one
  * entity from the repository and returns it only when no type is requested or the stored type
- * equals the requested one after mapping. Both GetAsync overloads lead to the same query: the int
+ * equals the requested one after mapping; a second overload takes several types and accepts any
+ * of them. Both GetAsync overloads lead to the same query: the int
  * overload wraps the id in a SupplierLink and hands it to the link overload. That overload puts
  * the single link in a collection and passes it to GetSuppliersAsync with every expand, property
  * and type option unchanged, so one id is fetched the same way as many.
@@ -54,6 +55,24 @@
 
             // Returns the entity unchanged, or null in either of the two cases above.
             return supplier;
+        }
+
+        /// <summary>
+        /// Gets a supplier by id if its type is one of <paramref name="supplierTypes"/>.
+        /// Returns null if the supplier is missing or has none of the given types; an empty
+        /// array matches no supplier.
+        /// </summary>
+        public async Task<SupplierEntity?> GetByIdAsync(
+                                            int id,
+                                            SupplierType[] supplierTypes,
+                                            CancellationToken cancellationToken)
+        {
+            var supplier = await Repository.GetById(id, cancellationToken);
+
+            // the stored type has to equal at least one of the requested types after mapping
+            return supplier != null && Array.Exists(supplierTypes, type => supplier.SupplierType == Mapper.Map<SupplierTypeEntity>(type))
+                ? supplier
+                : null;
         }
 
         /// <inheritdoc/>
